The toolbar already tracks whether its previous and next buttons are shown and enabled, but the commands behind them ignore that and always report that they can run. A key gesture or menu item bound to either command would therefore still page when the matching button is greyed out or hidden. Make the previous and next commands available only while their own button is both visible and enabled, and have bound controls follow along when either state changes. Any control bound to these commands will then be disabled the rest of the time. The other commands should behave as they do now.

OnPre and OnNext each build a DelegateCommand from nothing but a handler: HandlePre in one case, HandleNext in the other. A DelegateCommand made that way has no condition attached, so its CanExecute answers true whatever the toolbar's state. The knowledge of whether paging makes sense sits in four boolean properties, IsBtnPreEnabled, IsBtnNextEnabled, IsBtnPreVisible and IsBtnNextVisible, and their setters only store the value and notify under the property name. Nothing connects those flags to the commands.

As long as the only route to a command is a button whose IsEnabled and Visibility are bound to these flags, the gap stays hidden. It opens as soon as something else binds to the same command, such as a KeyBinding for the arrow keys or a context menu entry. WPF asks the command itself whether it may run, and today the command says yes on the first page as readily as on the fifth. The view would have to repeat the rule for every new input route.

The condition should use both flags of a button, not only the enabled one. The setters are independent, so enabled can be true while visible is false, and a hidden button with a leftover enabled value should not leave a live shortcut behind. That state probably does arise when the player drops the paging feature and only the visibility is reset. So the previous command asks for IsBtnPreVisible && IsBtnPreEnabled, and the next command asks the same of its own pair, without either side affecting the other.

Take the previous button visible with IsBtnPreEnabled false, as on a first page. At present OnPre.CanExecute(null) returns true, and a bound key goes on to HandlePre; with the condition in place it returns false and WPF does not invoke the command. Now take IsBtnNextVisible false and IsBtnNextEnabled true. OnNext.CanExecute(null) is true today and becomes false. With both flags of a pair true, the answer is true before and after, so ordinary paging is unaffected.

A condition alone is not enough, because WPF caches the answer until CanExecuteChanged fires, and a Prism DelegateCommand does not hook into CommandManager's automatic requery. Each of the four setters therefore has to raise the change on its command after storing the value, so the new state is what gets read. The raise goes in the setters and not in whatever code handles player messages, since the properties are publicly settable and any caller should get the same result. It happens on every assignment, equal values included, which matches the way these setters already notify.

Raising needs the concrete type, because ICommand has no RaiseCanExecuteChanged. I change the two backing fields to DelegateCommand and leave the public properties typed as ICommand, so existing bindings and callers compile as before. The commands are created on first read, so a setter may well run while the field is still null; a small shared helper checks for that. Skipping the raise then loses nothing, because a command created later evaluates the current flags the first time it is asked.

I considered checking the flags inside the two handlers and returning early. That would stop the message, but bound controls would still look active and do nothing when pressed, which is worse feedback than a disabled control. It also has a limit worth knowing: code that calls Execute directly without asking CanExecute probably still reaches the handler, and I leave that as it is. One thing to check is whether any view binds a button to OnPre or OnNext without ever setting the matching enabled flag, because that button will now be disabled.

Tests should cover the four combinations of visible and enabled for each command, and confirm that changing the previous flags leaves OnNext's answer alone. They should also subscribe to CanExecuteChanged, keep a strong reference to the handler since Prism probably holds it weakly, and see it fire when either flag of the pair is set. A last case sets the flags before the command is first read, to pin down that the setters tolerate a missing command and that it then reports the right state.

@@ -46,6 +46,7 @@
             {
                 mIsBtnPreEnabled = value;
                 OnPropertyChanged("IsBtnPreEnabled");
+                RaiseCanExecuteChanged(mOnPre);
             }
         }
 
@@ -56,6 +57,7 @@
             {
                 mIsBtnNextEnabled = value;
                 OnPropertyChanged("IsBtnNextEnabled");
+                RaiseCanExecuteChanged(mOnNext);
             }
         }
 
@@ -76,6 +78,7 @@
             {
                 mIsBtnPreVisible = value;
                 OnPropertyChanged("IsBtnPreVisible");
+                RaiseCanExecuteChanged(mOnPre);
             }
         }
 
@@ -86,6 +89,7 @@
             {
                 mIsBtnNextVisible = value;
                 OnPropertyChanged("IsBtnNextVisible");
+                RaiseCanExecuteChanged(mOnNext);
             }
         }
 
@@ -215,16 +219,42 @@
         }
 
 
-        private ICommand mOnPre;
+        private DelegateCommand mOnPre;
         public ICommand OnPre
         {
-            get { return mOnPre ?? (mOnPre = new DelegateCommand(HandlePre)); }
-        }
-
-        private ICommand mOnNext;
+            // Unlike the other commands, previous and next also report whether they can run, so a
+            // key or menu item bound to them is blocked together with the button.
+            get { return mOnPre ?? (mOnPre = new DelegateCommand(HandlePre, CanPre)); }
+        }
+
+        private DelegateCommand mOnNext;
         public ICommand OnNext
         {
-            get { return mOnNext ?? (mOnNext = new DelegateCommand(HandleNext)); }
+            get { return mOnNext ?? (mOnNext = new DelegateCommand(HandleNext, CanNext)); }
+        }
+
+        /// <summary>
+        /// The enabled flag can still be true while the button is hidden, so both flags are needed
+        /// here and in CanNext.
+        /// </summary>
+        private bool CanPre()
+        {
+            return IsBtnPreVisible && IsBtnPreEnabled;
+        }
+
+        private bool CanNext()
+        {
+            return IsBtnNextVisible && IsBtnNextEnabled;
+        }
+
+        private static void RaiseCanExecuteChanged(DelegateCommand command)
+        {
+            // The command is null until something first reads its property; once created, it
+            // evaluates the current flags, so there is nothing to announce before that.
+            if (command != null)
+            {
+                command.RaiseCanExecuteChanged();
+            }
         }
 
         private ICommand mOnClose;
